The haptic settings section lists one toggle per haptic event, and the only way to turn every event on or off is to flip each one by hand. The master in-app toggle is no substitute, because it greys out the whole group and leaves the individual choices as they were. Users should be able to switch all listed events on or off in one action from within the group. The control should be unavailable when it would change nothing or when in-app haptics are off. Events that are deliberately not listed must stay untouched, and events already in the wanted state should not be announced again.

The section builds a container with the collapsible and indented-setting classes and then walks the HapticEvent enum, adding one SettingsToggle for each event that is not in HiddenEvents. Each toggle raises RaiseHapticEventEnabledChanged for its own event and nothing else. So the group offers control only at the level of a single event, and the cost of silencing all of them, or of bringing them all back, grows with the enum.

The master toggle does a different job. As the header comment says, the per-event group is enabled only while internal haptics are on, so switching the master off makes the individual toggles unreachable without resetting them. A user who wants to keep just one event has to leave the master on and turn off the others one at a time. That is the gap I want to close: a quick way to put the whole group into a known state, from which one or two events can then be adjusted.

I put two buttons in a row at the top of the group, one for on and one for off. A single extra toggle looks tidier at first, but its state is ambiguous when the events are mixed, and a SettingsToggle takes one stream of one boolean, so there is no natural value to feed it. Two buttons have a plain meaning in every state. Because the row is a child of the options container, it is disabled along with the group when internal haptics are off, and I need no second subscription for that.

The buttons should go through the same route as the toggles. Raising the existing UiEvents call once per event means whatever handles a single change handles a bulk change as well, and the toggles then follow from their streams as they do today. The alternative of pushing values directly into the SettingsToggle instances would show a new state without telling the rest of the program, so I rule it out.

To know which events still need a change, the panel has to know their current state. It does not keep that today; it passes each stream to its toggle and stores only the toggle. I therefore subscribe to the same per-event stream once more and record the latest value in a dictionary. The streams remain the source of truth, and the dictionary is just a local reading of them, updated on every emission, whether the change came from a toggle, a bulk button or somewhere else.

Take three listed events whose states are on, off and off. Under the present code, getting them all on takes two separate clicks, each raising one event with true. With the new code, one click on the enable button raises the call for the second and third events with true and skips the first. The disable button from the same starting point raises only the first event, with false. If all three are already on, the enable button is greyed out and only the disable button can be used.

The order of work inside the loop matters. A stream of this kind probably emits its current value as soon as it is subscribed to, and the refresh of the buttons walks the toggle dictionary. So I store the toggle first and subscribe afterwards, which means the event is already counted when its first value arrives. Both buttons must also exist before the loop starts, so I create them right after the container is added.

There is a trap in the bulk action itself. Raising a change may feed straight back through the stream and write into the state dictionary while the loop is still running, and enumerating a dictionary that is being written to can throw. I iterate the keys of the toggle dictionary instead, since nothing writes to that one after construction. This has a second benefit: hidden events never enter that dictionary, so the bulk action leaves them alone without a separate check. I note that beside the HiddenEvents test, because someone could otherwise change the bookkeeping and start switching events the user has no toggle for.

An event whose stream has not emitted yet has no recorded state. I treat it as needing the change in either direction. The worst outcome is a call that repeats the value the event already has, while the opposite choice could leave an event silently unswitched and a button wrongly greyed out. If updates arrive later than the raise, a fast second click may also repeat a value, which is equally harmless as far as I can judge.

The extra subscriptions need releasing. Dispose already releases the group subscription and then each toggle, so I collect the state subscriptions in an R3 CompositeDisposable and dispose it between those two steps. The settings panel creates this element with a parameterless constructor, and that stays as it is, so it needs no change there.

The labels go through LocalizeText like the other fixed texts in this section. The new keys probably need entries in the string table, which still has to be checked; I fall back to the English text if the lookup gives null, so a button is not left blank in that case. The row direction is set inline, since two buttons side by side do not justify a new style class.

Tests should pin down the mixed case first: the enable action raises true exactly once for each listed event that is off, and never for one that is on or hidden. They should then check that each button is greyed out when all events are already in its target state, and becomes available again after a single event changes through its own toggle. A last case should let a handler update the stream synchronously during the bulk action and confirm that every remaining event is still reached, since that is the situation the choice of collection protects against.

@@ -2,8 +2,10 @@
  * Builds the haptic settings section: a master in-app toggle, a collapsible indented group with
  * one toggle per haptic event type, and an external haptics toggle. Each toggle reads its state
  * from a HapticsProcessing stream and raises a UiEvents call when the user changes it. The
- * per-event group is enabled only while internal haptics are on. Detaching from the panel disposes
- * the group subscription and the per-event toggles.
+ * per-event group starts with two buttons that turn all of its events on or off; each is enabled
+ * only while at least one event would change. The whole group is enabled only while internal
+ * haptics are on. Detaching from the panel disposes the group subscription, the event state
+ * subscriptions and the per-event toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,20 @@
             optionsContainer.AddToClassList("indented-setting");
             Add(optionsContainer);
 
+            // The bulk buttons sit inside the group, so they are disabled together with it.
+            _enableAllButton = CreateBulkButton(LocalizeText.Get("Enable All") ?? "Enable All", true);
+            _disableAllButton = CreateBulkButton(LocalizeText.Get("Disable All") ?? "Disable All", false);
+            var bulkRow = new VisualElement();
+            bulkRow.style.flexDirection = FlexDirection.Row;
+            bulkRow.Add(_enableAllButton);
+            bulkRow.Add(_disableAllButton);
+            optionsContainer.Add(bulkRow);
+
             // Create toggles to control each haptic event
             foreach (HapticEvent hapticEvent in Enum.GetValues(typeof(HapticEvent)))
             {
                 // Events in HiddenEvents get no toggle and so never appear in _eventToggles.
+                // The bulk buttons walk _eventToggles, so they leave these events alone.
                 if (HiddenEvents.Contains(hapticEvent))
                 {
                     continue;
@@ -51,8 +63,19 @@
                     isEnabled => UiEvents.RaiseHapticEventEnabledChanged(hapticEvent, isEnabled));
 
                 optionsContainer.Add(toggle);
-                // Kept by event so Dispose can release each per-event toggle.
+                // Kept by event so Dispose can release each per-event toggle and the bulk buttons
+                // know which events are listed.
                 _eventToggles[hapticEvent] = toggle;
+
+                // Subscribed after the toggle is stored: the stream may emit at once, and the
+                // refresh walks _eventToggles.
+                _eventStateSubscriptions.Add(HapticsProcessing.IsHapticEnabledStream(hapticEvent)
+                    .DistinctUntilChanged()
+                    .Subscribe(isEnabled =>
+                    {
+                        _eventStates[hapticEvent] = isEnabled;
+                        RefreshBulkButtons();
+                    }));
             }
 
             var externalHapticsToggle = new SettingsToggle(
@@ -69,6 +92,39 @@
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
 
+        Button CreateBulkButton(string text, bool targetState)
+        {
+            return new Button(() => SetAllEventsEnabled(targetState)) { text = text };
+        }
+
+        /// <summary>
+        /// Raises the per-event change for each listed event that is not yet in the wanted state.
+        /// </summary>
+        void SetAllEventsEnabled(bool isEnabled)
+        {
+            // Walks _eventToggles, not _eventStates: a raise may feed back through a stream and
+            // write to _eventStates while this loop runs.
+            foreach (var hapticEvent in _eventToggles.Keys)
+            {
+                if (NeedsChange(hapticEvent, isEnabled))
+                {
+                    UiEvents.RaiseHapticEventEnabledChanged(hapticEvent, isEnabled);
+                }
+            }
+        }
+
+        void RefreshBulkButtons()
+        {
+            _enableAllButton.SetEnabled(_eventToggles.Keys.Any(e => NeedsChange(e, true)));
+            _disableAllButton.SetEnabled(_eventToggles.Keys.Any(e => NeedsChange(e, false)));
+        }
+
+        // An event whose stream has not emitted yet counts as needing the change.
+        bool NeedsChange(HapticEvent hapticEvent, bool isEnabled)
+        {
+            return !_eventStates.TryGetValue(hapticEvent, out var current) || current != isEnabled;
+        }
+
         void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
             Dispose();
@@ -77,6 +133,7 @@
         public void Dispose()
         {
             _allHapticsEnabledSubscription.Dispose();
+            _eventStateSubscriptions.Dispose();
 
             foreach (var toggle in _eventToggles.Values)
             {
@@ -91,6 +148,14 @@
 
         readonly Dictionary<HapticEvent, SettingsToggle> _eventToggles = new();
 
+        // Latest value seen on each listed event's stream.
+        readonly Dictionary<HapticEvent, bool> _eventStates = new();
+
+        readonly CompositeDisposable _eventStateSubscriptions = new();
+
+        readonly Button _enableAllButton;
+        readonly Button _disableAllButton;
+
         /// <summary>
         /// Events left out of the per-event toggle group.
         /// </summary>
